Tests that need an object they built earlier have no cheap way to get it back. Once Play runs, the base class forgets everything it made, so a test falls back on GameObject.Find, which probably walks every object in the scene on each call and has no good answer when a name is made twice. The scene builders should keep an index by name that lasts the whole test, so tests can call Built(name) to fetch an object directly, or BuiltAll(name) to get every object made under that name in build order, without searching the scene.

Today GameTest keeps one collection, built, a List<GameObject> that Make appends to and Play walks to wake each object. Play then clears it. The clearing is on purpose: its comment says a test may call Play again for objects built after the first call, and the intro test does. So once a test has woken its scene, the base class no longer holds anything it made.

That leaves tests that want an object back after Play with two routes. They can keep the reference Make returned, or they can search. Some already search: one level test reads GameObject.Find("hud").GetComponent<Receiver>().messages. A find by name probably scans the whole scene each time and compares names, so it costs more as the scene grows. A test that asserts inside a loop or over several frames pays that cost every time. The test already knows the exact object it built, so the scan does work that tells it nothing new.

The scan is also vague when names repeat, and the builders repeat names. Enemy makes a "tracer" for every enemy it builds, so a test with a guard and a tank has two objects called "tracer". Player always makes "Player", and Click always makes "click". A find by name returns whichever match the scene walk meets first, and that order belongs to the engine, not the test.

I want an index that Make fills and that outlives Play: a Dictionary<string, List<GameObject>> called byName, keyed on the name passed to Make, with each list in build order. Play must not clear it. That is the whole difference from built, and the Play comment has to say so, or a reader will think the two collections share a lifetime. The constructor comment should also note that the index starts empty with each test. xUnit makes a new instance per test, so nothing carries over between tests, just as the engine is reset.

I thought about making built itself the index by no longer clearing it. That would break the second Play: it would wake every earlier object again, and the intro test relies on a clean record. A map keyed on name also gives constant-time lookup, where a list would need a linear scan just like the scene search. I also thought about wrapping GameObject.Find. That keeps the scan and the first-match ambiguity, so it fixes neither problem.

For lookup I add two members. Built(name) returns the most recent object Make built under that name. Most recent is the natural choice because test code reads top to bottom: the object a test just made is the one it means. BuiltAll(name) returns the whole list, oldest first, for a test that wants every enemy's tracer. Built<T>(name) is the component form, matching how the level test chains GetComponent after its find. Both plain forms use TryGetValue. Built throws KeyNotFoundException with the name in the message, so a typo fails where it happens and not as a null reference two lines later. BuiltAll returns an empty array when nothing matches, because "no objects" is a valid answer for a collection.

Hidden stays static and stays out of the index. Its objects are panels and parts that the code under test must show itself, and tests reach them through the fields they are assigned to, such as level.pausePanel or attack.muzzle. Making Hidden an instance method just to record them would change its shape for no gain. I add a comment above Hidden so no one expects Built to find a hidden object.

Make<T> needs no change, since it calls Make(name, x, z) and so records through the same path. The same goes for Player, Splatter, Level, Enemy and Click: they build through Make, so every object they create, other than those Level and Enemy make through Hidden, is indexed under the name they pass. Click still takes built[built.Count - 1]. That stays correct because it reads the record right after Make appends to it, and its comment remains true.

Take a guard and a tank built in one test and then Play. Today the tank's tracer is reached through attack.bulletTracer, or through a name search that returns whichever "tracer" the scene produces first. With the index, Built("tracer") returns the tank's tracer, since it was made second, and BuiltAll("tracer") returns two entries, the guard's and then the tank's. Before Play, Built("Player") after a call to Player(0, 5) returns that object even though it is still inactive. A scene search probably skips inactive objects the way the engine usually does, so a test can now inspect its setup before waking it.

There are edge cases. The key is the name at build time. If code under test renames an object, the index still files it under the old name, which is what a test author writing Built("Player") expects. A destroyed object stays in the index, and Built still returns the reference. A test checking destruction should assert on that reference or keep searching the scene, because the index says what was built, not what is alive. Empty or repeated names are just keys, and the list handles repeats.

Nothing that callers do today changes. Make returns the same object, Play wakes the same objects in the same order and still clears built, and Hidden, Output, Message and Receiver are untouched. The additions are new protected members, so no subclass that compiles today can conflict with them unless it already defines the same names, and none of the known tests do.

A test of the helper should pin down three things. Built returns the last of two objects made under one name, and it still works after Play. BuiltAll keeps build order across a second Play. Built on an unknown name throws KeyNotFoundException naming it. The existing level assertion could then read Built<Receiver>("hud") wherever "hud" is made through Make, which is probably the case but still has to be checked before any test switches over.

@@ -3,7 +3,8 @@
  * Play activates them in build order and empties the record, and Hidden builds objects that Play
  * never wakes, for parts the code under test must show itself. Player, Splatter, Level, Enemy and
  * Click assemble reused setups, Output captures console writes, and Message delivers a named
- * message to a component's object.
+ * message to a component's object. Built and BuiltAll fetch objects that Make recorded, by the
+ * name they were made with, without searching the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
 {
 	readonly List<GameObject> built = new List<GameObject>();
 
+	// Every object Make builds, by the name it was given, in build order. Unlike built this index
+	// outlives Play, so a test can fetch an object after waking it without GameObject.Find walking
+	// every object in the scene. Names repeat (two enemies each make a "tracer"), hence a list.
+	readonly Dictionary<string, List<GameObject>> byName = new Dictionary<string, List<GameObject>>();
+
 	protected GameTest()
 	{
 		// xUnit builds a new instance for each test, so the engine is reset before every test body
-		// runs.
+		// runs, and the name index starts empty with it.
 		Engine.Reset();
 	}
 
@@ -33,6 +39,13 @@
 		go.SetActive(false);
 		go.transform.position = new Vector3(x, 0, z);
 		built.Add(go);
+		List<GameObject> same;
+		if (!byName.TryGetValue(name, out same))
+		{
+			same = new List<GameObject>();
+			byName.Add(name, same);
+		}
+		same.Add(go);
 		return go;
 	}
 
@@ -42,15 +55,35 @@
 	{
 		foreach (GameObject go in built) go.SetActive(true);
 		// Clearing the record lets a test call Play again for objects built after the first call,
-		// as the intro test does.
+		// as the intro test does. The name index is left as it is, so Built still finds objects
+		// that are now awake.
 		built.Clear();
 	}
 
+	// Hidden objects are not indexed by name; tests reach them through the fields they are given to.
 	protected static GameObject Hidden(string name)
 	{
 		GameObject go = new GameObject(name);
 		go.SetActive(false);
 		return go;
+	}
+
+	// The most recent object Make built under this name, awake or not. A name that was never made
+	// fails here with the name in the message rather than as a null reference further on.
+	protected GameObject Built(string name)
+	{
+		List<GameObject> same;
+		if (!byName.TryGetValue(name, out same)) throw new KeyNotFoundException("Nothing was made named " + name);
+		return same[same.Count - 1];
+	}
+
+	protected T Built<T>(string name) where T : Component => Built(name).GetComponent<T>();
+
+	// Every object Make built under this name, oldest first; empty when there is none.
+	protected IReadOnlyList<GameObject> BuiltAll(string name)
+	{
+		List<GameObject> same;
+		return byName.TryGetValue(name, out same) ? same : (IReadOnlyList<GameObject>)new GameObject[0];
 	}
 
 	protected FPSPlayer Player(float x = 0, float z = 0)
